When an ad data object ends up in a log line, all we get is its type name. Nothing shows which event, account, server or payment values it carried, and a missing value looks no different from an empty one. Turning an instance into text should give a single readable line with every value labelled, null told apart from empty, and the blank ones named together at the end. Very long values should be shortened, with their full length noted, and line breaks must not split the entry. Construction and the existing getters must behave as they do now.

This class is a plain carrier: seventeen constructor arguments go in, and getters such as rmbMoney, usMoney and extInfo hand the values back. The class line names no base type and nothing around the getters offers a text form, so an instance put into a log message falls back to the default object text, which is the type name. For an object whose whole purpose is to carry values to an SDK, that is the least useful thing a log can say.

The need is sharper because the constructor is deliberately lenient. Its comment says that arguments are copied without any check and that null or empty strings pass straight through to the getters. I don't want to change that, but it means a blank server ID or product ID goes unnoticed here and only matters further along. Someone logging fields by hand is also caught by string concatenation, which renders null and an empty string identically, so the log can't say whether a value was never supplied or was supplied empty.

The arguments are also easy to get wrong. Apart from the event index and the achieved level, they are all strings, so swapping two of them compiles without complaint. WCGSDKMainId004ProtocolMgr builds the object with roleId as the second argument, which lands in accountId. That may well be intended, but it is the kind of thing a labelled line lets a person confirm at a glance, so each value is printed under the name of its getter.

I considered writing a log entry from the constructor. That would tie a data class to a particular logger, produce output for every object whether anybody wants it or not, and take the decision away from the code that knows the context. Both PCSDKInterface and WCGPCSDKAccessMgr have a gameEvent method that accepts this object, and those are the natural places to log it. Overriding ToString gives them the full content with one concatenation and costs nothing when no log is written. Rejecting blanks in the constructor is no alternative either, since it would break callers that rightly pass them today.

Take an object with accountId "a7", serverId empty, partName null, achievedLevel 15 and everything else filled in. At present, concatenating it yields just WCGPCGameDataObjectByADData. With the override, the text starts with that same name, then gives the event index, then accountId="a7", serverId="", and further along partName=null and achievedLevel="15", and it ends with blank=[serverId,partName]. The quotes separate the empty string from null, and the closing list saves reading sixteen labelled strings to find the gaps. If nothing is blank, the list is simply blank=[].

A blank is not necessarily a fault. A player without a guild probably has no partName, and an event that isn't a payment probably has no sdkProductId or amounts. For that reason the list only names the blanks and makes no judgement about them: the words warning and error don't appear. Which fields are required for which event is knowledge that belongs to the receiving side, and I would only be guessing at it here.

The extended data is free-form, so it could be long or contain line breaks. I cap each printed value at 64 characters and follow a cut value with its real length, so an extInfo of 200 characters shows the first 64 and then (length 200). A value of exactly 64 characters is printed whole. Carriage returns and newlines are written as visible escapes after the cut, which keeps one object on one line. The cut may split a surrogate pair, which I accept in diagnostic text, because the getter still returns the full value.

The limit is a constant declared with the other members, which makes the existing remark that every field is assigned in the constructor slightly wrong, so I narrow that remark to instance fields. The constructor comment also gains a sentence saying that blanks are not rejected and where they can be seen. The one thing callers can notice is the different text from ToString: any code that relied on getting the bare type name would now get more. I think that is unlikely, but a quick search for places that concatenate this object is worthwhile.

A test should pin down the full line for an object with one null and one empty value, including the order of the names in the blank list. It should also check an object with no blanks, a value of 64 characters against one of 65, and a value containing a newline. Finally, it should read extInfo through its getter after calling ToString on a long value, to show that shortening affects only the printed text.

@@ -1,8 +1,10 @@
+using System.Text;
+
 // PHP中心回传玩家广告入口数据对象
 public class WCGPCGameDataObjectByADData
 {
     /// <summary>
-    /// Every field is assigned only in the constructor and read through a getter with no setter, so
+    /// Every instance field is assigned only in the constructor and read through a getter with no setter, so
     /// an instance keeps the values it was built with.
     /// </summary>
     EWCGGameEventIndex  _m_iEventIndex;     // 事件类型
@@ -27,10 +29,13 @@
     string              _m_sUSMoney;        // 请输入游戏内其它付费点美金金额，单位是元
     string              _m_sExtInfo;        // 扩展数据
 
+    const int           _c_iLogValueLimit = 64; // 日志文本中单个字段最多显示的字符数
+
     /// <summary>
     /// Copies each argument into its field in parameter order without any check, so null or empty
     /// strings pass straight through to the getters. The achieved level is the one argument that
-    /// arrives as a number and is stored as text.
+    /// arrives as a number and is stored as text. Blank arguments are not rejected here; ToString
+    /// lists them by name so that they can be seen in a log.
     /// </summary>
     public            WCGPCGameDataObjectByADData(EWCGGameEventIndex _gameEventIndex, string _accountId, string _serverId, string _serverName, string _playerId, string _playerName, string _playerLevel, string _partName, string _vipLevel, string _gem, string _silver, string _createRoleTime, long _achievedLevel, string _SdkProductId, string _rmbMoney, string _usMoney, string _extInfo)
     {
@@ -77,4 +82,54 @@
     public string               rmbMoney        { get { return _m_sRMBMoney; } }
     public string               usMoney         { get { return _m_sUSMoney; } }
     public string               extInfo         { get { return _m_sExtInfo; } }
+
+    /// <summary>
+    /// One line for logs: every value under its getter name, then the names of the null or empty
+    /// ones. A blank value is only reported, since not every event fills every field.
+    /// </summary>
+    public override string ToString()
+    {
+        StringBuilder text  = new StringBuilder("WCGPCGameDataObjectByADData");
+        StringBuilder blank = new StringBuilder();
+
+        text.Append(" eventIndex=").Append(_m_iEventIndex);
+        _appendField(text, blank, "accountId",      _m_sAccountId);
+        _appendField(text, blank, "serverId",       _m_sServerId);
+        _appendField(text, blank, "serverName",     _m_sServerName);
+        _appendField(text, blank, "playerId",       _m_sPlayerId);
+        _appendField(text, blank, "playerName",     _m_sPlayerName);
+        _appendField(text, blank, "playerLevel",    _m_sPlayerLevel);
+        _appendField(text, blank, "partName",       _m_sPartName);
+        _appendField(text, blank, "vipLevel",       _m_sVipLevel);
+        _appendField(text, blank, "gem",            _m_sGem);
+        _appendField(text, blank, "silver",         _m_sSilver);
+        _appendField(text, blank, "createRoleTime", _m_sCreateRoleTime);
+        _appendField(text, blank, "achievedLevel",  _m_sAchievedLevel);
+        _appendField(text, blank, "sdkProductId",   _m_sSdkProductId);
+        _appendField(text, blank, "rmbMoney",       _m_sRMBMoney);
+        _appendField(text, blank, "usMoney",        _m_sUSMoney);
+        _appendField(text, blank, "extInfo",        _m_sExtInfo);
+
+        return text.Append(" blank=[").Append(blank.ToString()).Append("]").ToString();
+    }
+
+    // 写入一个字段: null 与空字符串分开显示, 过长的内容截断并注明原长度
+    static void _appendField(StringBuilder _text, StringBuilder _blank, string _name, string _value)
+    {
+        if (string.IsNullOrEmpty(_value))
+            _blank.Append(_blank.Length > 0 ? "," : "").Append(_name);
+
+        _text.Append(" ").Append(_name).Append("=");
+        if (_value == null)
+        {
+            _text.Append("null");
+            return;
+        }
+
+        bool   isCut = _value.Length > _c_iLogValueLimit;
+        string shown = isCut ? _value.Substring(0, _c_iLogValueLimit) : _value;
+        _text.Append("\"").Append(shown.Replace("\r", "\\r").Replace("\n", "\\n")).Append("\"");
+        if (isCut)
+            _text.Append("(length ").Append(_value.Length).Append(")");
+    }
 }
